The 2D filter drops only points with a NaN or infinite coordinate. A finite but wild point, such as a single sensor glitch far from its neighbours, goes straight into both windows and distorts the results until it ages out. Callers should be able to give a filter, when they create it, the largest plausible distance between successive points. A lone point beyond that must stay out of both axes, while a real move to a new place must still get through, at most slightly late. A limit that isn't positive should be refused. Filters created without a limit must behave exactly as now.

Today add() has a single gate: it returns early when either coordinate is NaN or infinite, and everything else goes to m_xAxis and m_yAxis. The comment above those fields says why a bad point is dropped from both windows at once, namely to keep X and Y paired. Nothing in that gate looks at how far a point lies from the one before it, so a finite glitch is treated as good data.

The check belongs in this class and not in the per-axis filter. A jump is a distance in the plane, and each DataFilter sees only one coordinate. Two separate per-axis limits would accept a diagonal jump longer than either limit, and they could also reject X while keeping Y, which breaks the pairing the class exists to protect. Deciding once in add(), before either axis is touched, avoids both problems.

The simplest rule is to drop anything farther than the limit from the last accepted point, but that has a trap. If the signal really moves, every later point is far from the old position, and the filter ignores its input until someone calls clear(). So I hold the first far point back instead of discarding it. If the next usable point is also beyond the limit from the last accepted one but lies within the limit of the held one, two readings agree on the new place, and both go in, in arrival order. If the next point is back near the last accepted one, the held point was a lone stray and is forgotten.

I considered measuring against the window mean, since the means are already available. A steady drift across a long window would put good points far from the mean even though each step is small, so the limit would depend on window size and speed. Comparing with the last accepted point keeps the limit to one clear meaning: the largest believable step between successive points.

Take a limit of 5 and the points (0,0), (1,1), (500,2), (2,2). Under the present lines the X window receives 0, 1, 500, 2, whose average is 125.75. Under the new lines (500,2) is about 499 away from (1,1), so it is held. Then (2,2) is about 1.41 from (1,1), so it is accepted and the held point is dropped. The X window receives 0, 1, 2, with an average of 1, and the Y window receives 0, 1, 2 to match.

For a real move with the same limit, take (0,0), (1,1), (100,100), (101,100). The third point is about 140 from (1,1) and is held. The fourth is also far from (1,1) but only 1 from the held point, so both are accepted and the X window receives 0, 1, 100, 101, the same values as today. The only cost is that the move shows up one point later. If several far points arrive in a row that disagree with each other, each replaces the previous one as the held point and none gets in.

Existing callers use the one-argument constructor, so it stays and passes float.PositiveInfinity as the limit. The distance is worked out in double from finite floats, so the squares cannot overflow and the result is always finite, and a finite distance always passes against infinity. Such a filter therefore never holds a point and feeds the axes in the same order as before, X and then Y. That lets me run one code path without a separate on/off flag.

A zero, negative or NaN limit is a mistake at the call site, and it would quietly stop nearly all data from entering. I have the new constructor throw ArgumentOutOfRangeException for these. Writing the test as !(maxJump > 0.0f) catches NaN as well, because any greater-than comparison with NaN is false. A distance exactly equal to the limit is accepted.

clear() has to forget the last accepted point and the held one along with the windows. Otherwise the first point after a clear would be judged against a position that is no longer in the data, and a restart somewhere else would be held back for no reason. The first point after construction or clear() has nothing to be compared with, so it is always accepted. If that one happens to be the stray, the good points that follow are taken as a move, and the stray stays until it ages out. I accept that limit. A non-finite point still returns early, so it neither confirms nor cancels a held point.

Tests should pin down the lone stray and the confirmed move above, a point exactly at the limit, a NaN arriving between a held point and its confirmation, and a distant first point after clear() being taken at once. One more should feed a filter with no limit some wild finite points and check that they all get in, since that is the behaviour current callers depend on.

@@ -5,7 +5,8 @@
 namespace Utilities
 {
     //
-    // DataFilter2D - provides a generic data filter that can be used to filter 2D signals such as X,Y plane data
+    // DataFilter2D - provides a generic data filter that can be used to filter 2D signals such as X,Y plane data.
+    //                An optional jump limit keeps lone stray points out of the data.
     //
     public class DataFilter2D
     {
@@ -16,12 +17,42 @@
         protected DataFilter m_xAxis;
         protected DataFilter m_yAxis;
 
+        //
+        // Largest believable distance between successive points, infinite when there is no limit
+        //
+        private readonly float m_maxJump;
+
+        //
+        // The last point passed to the axes, and a far point waiting for the next one to confirm it
+        //
+        private PointF? m_last;
+        private PointF? m_pending;
+
         public DataFilter2D( int maxSize )
+            : this( maxSize, float.PositiveInfinity )
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps out a lone point lying more than maxJump from the last
+        /// accepted point. maxJump must be greater than zero.
+        /// </summary>
+        public DataFilter2D( int maxSize, float maxJump )
+        {
+            // Written this way round so that NaN is refused too
+            if( !(maxJump > 0.0f) )
+            {
+                throw new ArgumentOutOfRangeException( "maxJump", "The jump limit must be greater than zero." );
+            }
+            m_maxJump = maxJump;
             m_xAxis = new DataFilter( maxSize, false );
             m_yAxis = new DataFilter( maxSize, false );
         }
 
+        /// <summary>
+        /// Adds a point to both axes. A point beyond the jump limit is held back until the next
+        /// point either confirms the move, when both are added, or shows it to be a stray.
+        /// </summary>
         public void add( PointF point )
         {
             if( float.IsNaN( point.X ) || float.IsInfinity( point.X ) ||
@@ -29,6 +60,35 @@
             {
                 return;
             }
+            if( m_last == null || withinJump( m_last.Value, point ) )
+            {
+                // Any held point was a lone stray
+                m_pending = null;
+                accept( point );
+            }
+            else if( m_pending != null && withinJump( m_pending.Value, point ) )
+            {
+                // Two points agree on the new place, so the signal has really moved
+                accept( m_pending.Value );
+                accept( point );
+                m_pending = null;
+            }
+            else
+            {
+                m_pending = point;
+            }
+        }
+
+        private bool withinJump( PointF from, PointF to )
+        {
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            return Math.Sqrt( dx * dx + dy * dy ) <= m_maxJump;
+        }
+
+        private void accept( PointF point )
+        {
+            m_last = point;
             m_xAxis.add( point.X );
             m_yAxis.add( point.Y );
         }
@@ -37,6 +97,8 @@
         {
             m_xAxis.clear();
             m_yAxis.clear();
+            m_last = null;
+            m_pending = null;
         }
 
         public float meanX()
